When a graduate table row holds a bad number, or gives a field before its sex element, loading stops with a bare format, overflow or null reference exception that does not say where the data is wrong. Both faults should surface as an XML error that names the offending element and its line, plus the bad text for numbers. Rows that load today must load the same.

ReadElement turns sex, stat_1 and stat_2 into numbers by handing the element's text straight to int.Parse. If that text is not a number, the exception comes from int.Parse, which knows nothing about the XML, so neither the element nor the line is reported. The second fault is in the other branches: they write through pProfile, which is null until a sex element has been seen. A row that starts with stat_1 or word_1 therefore ends in a NullReferenceException, which looks like a bug in the code when the mistake is in the data.

Two inputs show the difference. With <stat_1>3a</stat_1> on line 12, after a valid sex, the present code throws a FormatException about the input string. The new code throws an XmlException saying that <stat_1> is not a valid number, quoting '3a', with LineNumber 12. With <word_1> as the first field of a row, today's NullReferenceException becomes an XmlException saying that <word_1> comes before any <sex> in its row. An empty <stat_2/> reads as an empty string and fails in the number check with empty quotes, and 99999999999 fails there too instead of raising an OverflowException. That is why the message says "valid number" and not "whole number".

I choose XmlException because the data is an XML document and the reader already uses that type for malformed markup, so one kind of failure covers a broken table. It also carries the line and position as properties. LoadingSceneUI tests ReadFromText for false, so returning false is an option, but a bare false would lose the very details I want to keep. Skipping the bad row is worse, since the missing profile would only show up later as a failed lookup.

The name, line and position have to be taken before ReadText runs, because ReadText moves the reader on to the text node. The profile check, in turn, has to happen while the reader still stands on the element. In an assignment C# evaluates the target object first, so putting the check on the left-hand side gives that order. Only the known fields go through the check, so an unknown element ahead of sex is still ignored. int.TryParse accepts the same text as int.Parse, so good numbers give the same values, and a number with no eSex member is still stored.

One thing stays as it is: a profile joins pTable as soon as its sex is read, so a failure in a later field leaves that entry in the list. Undoing a partial load is a separate question. A test should pin down the exception type, the element name and LineNumber for a bad number in each of the three numeric fields, an out-of-range number, an empty element, and a text field placed before sex. It should also load a well-formed row and compare all seven fields.

@@ -136,36 +136,36 @@
 					{
 						// The cast does not check range, so a number with no eSex member is still
 						// stored.
-						define.eSex e = (define.eSex)int.Parse(ReadText(xr));
+						define.eSex e = (define.eSex)ReadNumber(xr);
 						pProfile = new Profile();
 						pProfile.sex = e;
 						pTable.Add(pProfile);
 					}
 					else if (xr.Name.CompareTo("stat_1") == 0)
 					{
-						pProfile.stat_1 = (define.eStat)int.Parse(ReadText(xr));
+						RequireProfile(xr, pProfile).stat_1 = (define.eStat)ReadNumber(xr);
 					}
 					else if (xr.Name.CompareTo("stat_2") == 0)
 					{
-						pProfile.stat_2 = (define.eStat)int.Parse(ReadText(xr));
+						RequireProfile(xr, pProfile).stat_2 = (define.eStat)ReadNumber(xr);
 					}
 					else if (xr.Name.CompareTo("word_1") == 0)
 					{
 						// String fields take only the first text node. An empty element yields an
 						// empty string, while a missing element leaves the field null.
-						pProfile.word_1 = ReadText(xr);
+						RequireProfile(xr, pProfile).word_1 = ReadText(xr);
 					}
 					else if (xr.Name.CompareTo("word_2") == 0)
 					{
-						pProfile.word_2 = ReadText(xr);
+						RequireProfile(xr, pProfile).word_2 = ReadText(xr);
 					}
 					else if (xr.Name.CompareTo("bg_name") == 0)
 					{
-						pProfile.bg_name = ReadText(xr);
+						RequireProfile(xr, pProfile).bg_name = ReadText(xr);
 					}
 					else if (xr.Name.CompareTo("desc") == 0)
 					{
-						pProfile.desc = ReadText(xr);
+						RequireProfile(xr, pProfile).desc = ReadText(xr);
 					}
 					break;
 					
@@ -177,6 +177,28 @@
 			}
 		}
         
+        private Profile RequireProfile(XmlTextReader xr, Profile pProfile)
+        {
+            if (pProfile == null)
+                throw new XmlException("Graduate table: <" + xr.Name + "> comes before any <sex> in its row.",
+                    null, xr.LineNumber, xr.LinePosition);
+            return pProfile;
+        }
+
+        private int ReadNumber(XmlTextReader xr)
+        {
+            // ReadText moves the reader past the element, so note where it stands first.
+            string tName = xr.Name;
+            int iLine = xr.LineNumber;
+            int iPosition = xr.LinePosition;
+            string tText = ReadText(xr);
+            int iValue;
+            if (!int.TryParse(tText, out iValue))
+                throw new XmlException("Graduate table: <" + tName + "> is not a valid number: '" + tText + "'.",
+                    null, iLine, iPosition);
+            return iValue;
+        }
+
         private string ReadText(XmlTextReader xr)
         {
             if (xr.IsEmptyElement)
